The star thresholds on the level-complete screen are fixed at 100, 200 and 300 points inside Update. Every level is therefore graded on the same scale. Designers need to set the score each star needs per scene, and the current behaviour must stay the default.

Update sets score to camer.startTime*100 on every frame. It then compares score against three literal thresholds, with score>=100, score>=200 and score>=300. Each passing check queues the scale and fade tweens for one star and its box. Because the numbers sit inside the conditions, the only way to grade a level differently is to edit the script. That affects every scene that uses this component. The comment above the checks also describes the grading only in those fixed numbers.

I want three public float fields, one per star, set to 100f, 200f and 300f. The conditions in Update compare score against them. Public fields fit how the class already exposes tunables such as selectedOverColor and unlocklevel, and they show in the Inspector. The component is created in code with AddComponent<textureAllign11>(). That path gets the field initializers, so it keeps the current thresholds without any further change. I keep them as instance fields rather than statics like score and nextLevel. Each screen instance should carry its own grading, and a static would leak one level's values into the next scene.

Under the present lines, a startTime of 2.5 gives a score of 250. That passes 100 and 200 but not 300, so stars one and two animate. With the default field values the result is the same. If threeStarScore is set to 250, the same score also starts the third star and its box. If oneStarScore is raised to 300, a score of 250 still animates star two but not star one.

For edge cases, the checks stay independent, exactly as today. Thresholds entered out of order could light star two without star one, and I leave that to whoever sets the values rather than enforcing an ordering. Update rereads the fields every frame, so changing them during play takes effect at once. The comment in Update has to be reworded, because the 100/200/300 figures now describe the defaults rather than fixed limits. A test should pin down that a default-constructed component animates exactly two stars for a startTime of 2.5. It should also check that lowering threeStarScore to 250 adds the third.

@@ -57,6 +57,13 @@
 	public Color selectedOverColor;
 	public static int nextlevel;
 	public int unlocklevel;
+	/// <summary>
+	/// Score each star needs before Update starts its animation. The defaults keep the usual
+	/// 100, 200 and 300 point grading; set them per scene to grade a level differently.
+	/// </summary>
+	public float oneStarScore = 100f;
+	public float twoStarScore = 200f;
+	public float threeStarScore = 300f;
 	// Use this for initialization
 	void Start () 
 	{
@@ -237,22 +244,22 @@
 	{
 		
 		score=camer.startTime*100;
-		// The thresholds are checked one by one. A startTime of 2.5 gives a score of 250, which
-		// passes 100 and 200 but not 300, so stars one and two animate with their boxes and the
-		// third does not.
-		if(score>=100){
+		// The thresholds are checked one by one against the star score fields. With the default
+		// values, a startTime of 2.5 gives a score of 250, which passes 100 and 200 but not 300,
+		// so stars one and two animate with their boxes and the third does not.
+		if(score>=oneStarScore){
 			iTween.ScaleTo(lcstar1.gameObject,iTween.Hash("x",0,"y",0,"z",0,"time",0.5,"delay",2,"easetype","EaseInOutElastic"));
 			iTween.FadeTo(lcstar1.gameObject,iTween.Hash("alpha", 1,"time",0.3,"delay",2.1));
 			iTween.ScaleTo(starbox1.gameObject,iTween.Hash("x",0,"y",0,"z",0,"time",0.5,"delay",2,"easetype","EaseInOutElastic"));
 			iTween.FadeTo(starbox1.gameObject,iTween.Hash("alpha", 1,"time",0.3,"delay",2.1));
 		}
-		if(score>=200){
+		if(score>=twoStarScore){
 			iTween.ScaleTo(lcstar2.gameObject,iTween.Hash("x",0,"y",0,"z",0,"time",0.5,"delay",2,"easetype","EaseInOutElastic"));
 			iTween.FadeTo(lcstar2.gameObject,iTween.Hash("alpha", 1,"time",0.3,"delay",2.2));
 			iTween.ScaleTo(starbox2.gameObject,iTween.Hash("x",0,"y",0,"z",0,"time",0.5,"delay",2,"easetype","EaseInOutElastic"));
 			iTween.FadeTo(starbox2.gameObject,iTween.Hash("alpha", 1,"time",0.3,"delay",2.1));
 		}
-		if(score>=300){
+		if(score>=threeStarScore){
 			iTween.ScaleTo(lcstar3.gameObject,iTween.Hash("x",0,"y",0,"z",0,"time",0.5,"delay",2,"easetype","EaseInOutElastic"));
 			iTween.FadeTo(lcstar3.gameObject,iTween.Hash("alpha", 1,"time",0.3,"delay",2.3));
 			iTween.ScaleTo(starbox3.gameObject,iTween.Hash("x",0,"y",0,"z",0,"time",0.5,"delay",2,"easetype","EaseInOutElastic"));
